When a plane is supplied to the Linear Dimension component, the result is always unaligned, so it measures only along that plane's X axis. Anyone who wants the true in-plane distance between A and B while still choosing the plane must build a rotated plane by hand. Offer an optional input, off by default, that aligns the dimension to the points within the supplied plane. Warn when the points give no direction there.

The component treats the plane input as a switch between two behaviours. Without a plane it derives one whose X axis runs from A to B and marks the dimension aligned. With a plane it uses that plane as it stands and `dim.Aligned` ends up false. So choosing the plane, and with it the facing of the dimension, costs the user the alignment. The two choices are independent, and nothing lets a user have both.

Take A (0,0,0), B (3,4,0), the world XY plane and an offset of 1. Today the points map to (0,0) and (3,4) and the label point to (0,1), so the dimension measures 3 along the plane's X axis. With alignment requested, the X axis becomes (0.6,0.8,0) and the Y axis (-0.8,0.6,0). A maps to (0,0), B to (5,0) and the label point to (0,1), which is world (-0.8,0.6,0). The dimension then measures 5 and its offset is perpendicular to the line between the points.

Setting `Aligned` to true on the untouched plane is not enough, because the 2D coordinates would still put B at (3,4). The derived branch already makes the measured line lie on the X axis, so I do the same for a supplied plane: project both points onto it, take the direction between the projections as X, and take the plane's normal crossed with that direction as Y. This keeps the normal, so the dimension still faces the way the user chose. Because I project first, points off the plane are measured by their in-plane distance. One consequence is that the offset side now follows the direction from A to B, so swapping the points moves the dimension to the other side, as it already does with a derived plane.

If A and B project to the same spot, for example (0,0,0) and (0,0,5) on world XY, there is no direction to align to. I keep the supplied plane, leave the dimension unaligned and raise a warning, since the user explicitly asked for something that cannot be done. With no plane supplied the new input changes nothing, because that dimension is aligned already.

I register the input after the call to `base.RegisterInputParams`, so the existing inputs keep their positions, including whatever the base class adds there, probably the dimension style. For the same reason I read it by name and not by a fixed index. It is optional and falls back to false, so a definition that leaves it empty gets the same dimension as before. Opening an older saved definition still has to be checked in Grasshopper. Tests should pin down the 3 versus 5 measurement, the preserved normal, the coincident projection with its warning, and the unchanged result when the input is empty.

@@ -1,7 +1,8 @@
 /*
  * Creates a Rhino linear dimension between two points and outputs it wrapped in
  * DimensionObjectGoo. When no plane is given, SolveInstance builds one from A toward B and marks
- * the dimension as aligned; otherwise it uses the given plane unaligned. Both points are projected
+ * the dimension as aligned; otherwise it uses the given plane unaligned, unless the Align input asks
+ * for its X axis to be turned toward B, which aligns the dimension too. Both points are projected
  * to 2D coordinates on that plane. The label point sits at A's coordinates shifted by the offset
  * along the plane's Y axis.
  */
@@ -47,7 +48,13 @@
             pManager[textIndex].Optional = true;
 
             base.RegisterInputParams(pManager);
+
+            // Registered last so that the inputs above and those of the base class keep their positions.
+            var alignIndex = pManager.AddBooleanParameter(ALIGN_INPUT_NAME, "Al", "If true, the dimension is aligned to the points within the supplied plane (optional, default is false)", GH_ParamAccess.item);
+            pManager[alignIndex].Optional = true;
         }
+
+        private const string ALIGN_INPUT_NAME = "Align";
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -89,6 +96,28 @@
                 if (yDir.IsTiny()) { yDir = Vector3d.XAxis; }
                 dimPlane = new Plane(ptA, ptB - ptA, yDir);
             }
+            else
+            {
+                var align = false;
+                DA.GetData(ALIGN_INPUT_NAME, ref align);
+
+                if (align)
+                {
+                    // Turns the supplied plane about its normal so that X runs from A to B as seen
+                    // on the plane.
+                    var origin = dimPlane.ClosestPoint(ptA);
+                    var xDir = dimPlane.ClosestPoint(ptB) - origin;
+                    if (xDir.IsTiny())
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The points coincide on the supplied plane, so the dimension cannot be aligned to them.");
+                    }
+                    else
+                    {
+                        autoAlign = true;
+                        dimPlane = new Plane(origin, xDir, Vector3d.CrossProduct(dimPlane.ZAxis, xDir));
+                    }
+                }
+            }
 
             // Projects each point onto the plane as (u, v). Example: with the derived plane for A
             // (0,0,0) and B (4,0,0), the Y axis is (0,-1,0), so A maps to (0,0) and B to (4,0).
@@ -111,8 +140,8 @@
                 dim.PlainText = text;
             }
 
-            // Only a derived plane produces an aligned dimension; a supplied plane keeps the
-            // dimension unaligned.
+            // A derived plane, or a supplied plane turned toward B on request, produces an aligned
+            // dimension; any other supplied plane keeps the dimension unaligned.
             dim.Aligned = autoAlign;
 
             DA.SetData(0, new DimensionObjectGoo(dim));
